The award part of SeniorRewardsCard says the same things several times over. The closing display of an experience card is written out once for cards that skip the award and once for cards that finish it. Every size of counting step repeats the same pair of updates to the remainder and the running total. The panel's scene name is spelled out at each lookup, and a skip marker is kept that decides nothing. Tidy this so each rule lives in one place and cannot drift apart. What the player sees, the amounts counted and the card states must stay exactly as they are.

The award code has grown by copying. Nothing in it computes a wrong result that I can see, but several rules are stated more than once, and each copy is a place where a later adjustment can be forgotten. I want one statement per rule and identical behaviour, so the whole job is to find what really is the same and leave alone what only looks the same.

The clearest case is the end of the award display. When DontPlus is set, ToResult hides EXPO, clears Flop, sets flash, hides FLASH, activates Card3 and sets the state to Sleep. When the countdown finishes, the AwardResult code performs the same five actions in the same order and sets the state to Over. Only the final state differs. If someone adds another element to hide at the end, they have to know about both places.

I therefore put the sequence in one method, EndAward, which takes the next state as its argument. Sleep and Over have to remain distinct, because the code that manages the set of cards compares State with Over and sets it to Sleep itself. A parameter keeps that difference visible at each call, whereas having the method work the state out from DontPlus would hide a decision both callers have already made.

The second case is the countdown. The present ladder picks a step from the remainder: 1000 above 10000, 100 above 1000, 10 above 200, 5 above 100, 2 above 50 and otherwise 1. Each of the six branches then subtracts its number from _exp_temp and adds the same number to SeniorRewards.current_exp. Every step size is thus typed twice, and a slip in one of the pair would silently create or lose experience. The click branch is a seventh version of that pair, with the whole remainder as its amount.

What varies is only the amount, so I separate choosing it from applying it. ExpStep takes the remainder and returns the step size, and the update code subtracts and adds one local value. A click simply chooses _exp_temp as that value. The subtraction and the addition then cannot disagree, whichever way the step was chosen. The existing explanation of how the steps shrink moves along with the ladder, since that is where a reader will look for it.

Take a remainder of 12000 with no click. Today the first branch matches, the remainder becomes 11000 and current_exp gains 1000. With ExpStep the answer is 1000, and the two updates give the same 11000 and the same gain. The next step reaches 10000 exactly. That is not greater than 10000, so both forms go over to steps of 100 there. The comparisons stay strict, which matters at every boundary.

The low end deserves the same care. At 51 the step is 2 and the remainder becomes 49; at 50 the step is 1 and it also becomes 49. At 1 the step is 1 and the count lands on zero. With a click at a remainder of 750, the present code adds 750 and then subtracts _exp_temp from itself. The new code takes 750 as the step and does the same arithmetic, leaving zero. No step can overshoot, because each size is smaller than the threshold that selects it, and the last one only applies to a positive remainder.

I consider a table of thresholds and steps walked by a loop, but for six fixed values that adds an array and an index where a chain of plain ifs reads directly. Early returns also match the way the comparisons are laid out now. The return type is long, since _exp_temp is a long and the click path already adds it to current_exp, so the compound addition is one the code performs today.

The third piece is isSkip. The click branch sets it to true, and the level loop tests it only to set it back to false. Neither use affects the experience, the level or the text. It suggests that a click carries over differently from ordinary counting, while the comment right below says the excess carries over after a tap as after the normal steps. With 900 needed and 1200 reached, 300 remains either way. The field is private and the class is not declared partial, so I can drop it and the misleading hint goes with it.

The fourth piece is the panel. The string "SeniorRewards(Clone)" appears in the lookup for EXPICON, in the line that sets the panel's level and in the line that fills EXPNUMBER. A renamed prefab would need all three changed together, and a missed one would fail only when that line runs. FindPanel holds the name once and returns what GameObject.Find returns, so the three uses carry on from there with their own child or component.

It is tempting to keep the found panel in a field, but I leave the lookup as it is. The "(Clone)" suffix shows an object instantiated at run time, and a stored reference could probably outlive a panel that is closed and opened again. Saving the repeated search is a separate question with its own risk, and this work is about stating the name once. Each use therefore still performs its own search at the moment it does now.

The last repetition is the blink of Card3. Both branches flip _flash_step and call FadeTo with a different alpha. Flipping first and then choosing the alpha from the new value says the same in two lines. Starting from false, the present code sets true and fades to 0.1, and the new code flips to true and also picks 0.1. The following round goes to false and 0.5 in both. It is easy to get the two alphas the wrong way round here, because the test now comes after the flip instead of before it.

For callers nothing should be noticeable. No public member changes its name or type, and outside code that sets Flop and State, or reads Exp and ExpValue, goes on working. The three helpers are private, so they add nothing to the surface other classes can use. Within EndAward I keep the present order of the activations and assign the state last, so even the sequence of effects is the same.

A test should pin the step sizes on both sides of each threshold: 10001 and 10000, 1001 and 1000, 201 and 200, 101 and 100, 51 and 50, and finally 1. It should also check that what leaves the remainder always equals what reaches current_exp before any level is deducted, with and without a click. For the ending, it should compare the two routes: both leave Flop false, EXPO and FLASH inactive and Card3 active, with Sleep when DontPlus is set in ToResult and Over after a finished countdown. One check of the first two blinks, 0.1 and then 0.5, guards the order of the alphas.

@@ -41,8 +41,6 @@
 	public GameObject FLASH;
 	public GameObject BAT;
 	
-	bool isSkip=false;
-	
 	/// <summary>
 	/// Starts in Fly with _flyState at its default Start, so the card begins moving on the first
 	/// frame that MovePoints holds a point.
@@ -136,19 +134,14 @@
 			
 			// Overwrites the inspector reference with the panel's own icon, which the flying icons
 			// in AwardResult target.
-			EXPICON =  GameObject.Find("SeniorRewards(Clone)").transform.FindChild("EXPICON").gameObject;
+			EXPICON = FindPanel().transform.FindChild("EXPICON").gameObject;
 			if (!DontPlus)
 			{
 				_state = CardState.AwardResult;
 			}
 			else
 			{
-				EXPO.SetActiveRecursively(false);
-				Flop = false;
-				flash = true;
-				FLASH.SetActiveRecursively(false);
-				Card3.SetActiveRecursively(true);
-				_state = CardState.Sleep;
+				EndAward(CardState.Sleep);
 			}
 		}
 		else
@@ -165,6 +158,58 @@
 	void FlyNext()
 	{
 		_flyState = FlyState.FlyNext;
+	}
+	
+	/// <summary>
+	/// The rewards panel in the scene, looked up by name at each call.
+	/// </summary>
+	static GameObject FindPanel()
+	{
+		return GameObject.Find("SeniorRewards(Clone)");
+	}
+	
+	/// <summary>
+	/// Ends the award display: hides EXPO and FLASH, clears Flop, starts Card3 blinking and moves
+	/// on to the given state.
+	/// </summary>
+	void EndAward(CardState next)
+	{
+		EXPO.SetActiveRecursively(false);
+		Flop = false;
+		flash = true;
+		FLASH.SetActiveRecursively(false);
+		Card3.SetActiveRecursively(true);
+		_state = next;
+	}
+	
+	/// <summary>
+	/// Size of the next counting step. Steps shrink as the remainder falls. From 12,000, two steps
+	/// of 1000 reach 10,000, then steps of 100 run to 1000, 10 to 200, 5 to 100, 2 to 50 and 1 to
+	/// 0, so the count ends exactly at zero.
+	/// </summary>
+	static long ExpStep(long remaining)
+	{
+		if (remaining > 10000)
+		{
+			return 1000;
+		}
+		if (remaining > 1000)
+		{
+			return 100;
+		}
+		if (remaining > 200)
+		{
+			return 10;
+		}
+		if (remaining > 100)
+		{
+			return 5;
+		}
+		if (remaining > 50)
+		{
+			return 2;
+		}
+		return 1;
 	}
 	
 	float _time_space = 0f;
@@ -305,49 +350,9 @@
 					if (_exp_temp > 0)
 					{
 						// A click hands over the whole remainder at once.
-						if (Input.GetMouseButtonDown(0))
-						{
-							SeniorRewards.current_exp += _exp_temp;
-							_exp_temp -= _exp_temp;
-							isSkip = true;
-							
-						}
-						else
-						{
-							// Step sizes shrink as the remainder falls. From 12,000, two steps of
-							// 1000 reach 10,000, then steps of 100 run to 1000, 10 to 200, 5 to
-							// 100, 2 to 50 and 1 to 0, so the count ends exactly at zero.
-							if (_exp_temp > 10000)
-							{
-								_exp_temp -= 1000;
-								SeniorRewards.current_exp += 1000;
-							}
-							else if (_exp_temp > 1000)
-							{
-								_exp_temp -= 100;
-								SeniorRewards.current_exp += 100;
-							}
-							else if (_exp_temp > 200)
-							{
-								_exp_temp -= 10;
-								SeniorRewards.current_exp += 10;
-							}
-							else if (_exp_temp > 100)
-							{
-								_exp_temp -= 5;
-								SeniorRewards.current_exp += 5;
-							}
-							else if (_exp_temp > 50)
-							{
-								_exp_temp -= 2;
-								SeniorRewards.current_exp += 2;
-							}
-							else
-							{
-								_exp_temp -= 1;
-								SeniorRewards.current_exp += 1;
-							}
-						}
+						long _step = Input.GetMouseButtonDown(0) ? _exp_temp : ExpStep(_exp_temp);
+						_exp_temp -= _step;
+						SeniorRewards.current_exp += _step;
 						
 						
 						
@@ -355,10 +360,6 @@
 						// levels at once.
 						while (SeniorRewards.current_exp >= GameInfo.LevelExperienceDict[SeniorRewards.current_level])
 						{
-							if (isSkip)
-							{
-								isSkip=false;
-							}
 							// The excess carries over, after a tap as after the 1-to-1000 steps. For
 							// example, with 900 needed and 1200 reached, 300 remains at the next level.
 							SeniorRewards.current_exp-=GameInfo.LevelExperienceDict[SeniorRewards.current_level];
@@ -366,11 +367,11 @@
 							SeniorRewards.current_level++;
 							// Keeps the panel component's level field in step with the static
 							// level.
-							GameObject.Find("SeniorRewards(Clone)").GetComponent<SeniorRewards>().level = SeniorRewards.current_level;
+							FindPanel().GetComponent<SeniorRewards>().level = SeniorRewards.current_level;
 						}
 						EXPO.GetComponent<SpriteText>().Text = _exp_temp.ToString();
 						string _str = SeniorRewards.current_exp + "/" + GameInfo.LevelExperienceDict[SeniorRewards.current_level];
-						GameObject.Find("SeniorRewards(Clone)").transform.FindChild("EXPNUMBER").GetComponent<SpriteText>().Text = _str;
+						FindPanel().transform.FindChild("EXPNUMBER").GetComponent<SpriteText>().Text = _str;
 						
 						
 					}
@@ -389,13 +390,7 @@
 				// once the remainder hits zero, even before ten icons have flown.
 				if (_exp_temp <= 0 || DontPlus)
 				{
-					EXPO.SetActiveRecursively(false);
-					
-					Flop = false;
-					flash = true;
-					FLASH.SetActiveRecursively(false);
-					Card3.SetActiveRecursively(true);
-					_state = CardState.Over;
+					EndAward(CardState.Over);
 				}
 			}
 			break;
@@ -412,16 +407,8 @@
 			if (_flash_time >= 0.2f)
 			{
 				_flash_time = 0f;
-				if (_flash_step)
-				{
-					_flash_step = false;
-					iTween.FadeTo(Card3,0.5f,0f);
-				}
-				else
-				{
-					_flash_step = true;
-					iTween.FadeTo(Card3,0.1f,0f);
-				}
+				_flash_step = !_flash_step;
+				iTween.FadeTo(Card3,_flash_step ? 0.1f : 0.5f,0f);
 			}
 		}
 	}
